The CRC-16 computation keeps its 16-bit CRC eight bits higher than its natural place in the register. The start value, the polynomial, the overflow mask, the preloaded message bytes and the final result each carry their own shift or scaled constant to make up for that. A reader has to undo the displacement in every spot to check the algorithm, and missing one gives a wrong checksum. Please simplify it so the CRC is held at its real value throughout and the per-byte step reads on its own. Every checksum must stay exactly as it is today.

The register in Compute holds the CRC in bits 8 to 23, with the incoming byte XORed into bits 0 to 7 below it. That is a workable layout, but the displacement of eight leaks everywhere. The start value becomes initialCrc << 8, the polynomial becomes polynomial << 8 inside the innermost loop, the carry mask is 0x1000000, the two preloaded bytes go in at shifts of 16 and 8, and a final crc >>= 8 brings everything back down. It is one fact about the layout, restated in five places, and none of them can be checked without remembering the others.

The only reason for the displacement is to give the next byte somewhere to wait. The low eight bits are a small queue: each left shift moves the top waiting bit into the CRC, and after eight shifts the queue is empty. If I feed the bits of the byte in one at a time, high bit first, the queue is unnecessary and the CRC can sit in bits 0 to 15, where its value is what one would write down. The start value and the polynomial are then used as given, and the closing shift goes away.

The two forms are the same computation. Take the present register shifted right by eight: each step doubles it, brings in the next message bit at the bottom, and XORs the polynomial if bit 16 is set. That is exactly what the new step does directly. The present polynomial << 8 has zeros in its low eight bits, so it never disturbs the waiting message bits, which is the one interaction that could have made the layouts differ.

An example that hits the carry: polynomial 0x1021, start value 0x8000, both options off, single byte 0x01. Today the register begins as 0x800001 once the byte is XORed in. The first shift gives 0x1000002, the mask matches, and the XOR leaves 0x1102102. After all eight shifts and the final crc >>= 8, the returned bytes are 0x91 and 0x89. In the new form the register begins at 0x8000, the first shift gives 0x10000, the XOR leaves 0x11021, and the eighth step brings in the final one bit. The low sixteen bits are 0x9189, so the same two bytes come back.

The preload path needs its own look, because it bypasses the shifting. With start value 0xE0E4, xorMessageIntoCrcOffset on, autoAugmentMessage off and the message 0x12 0x34, the present code forms 0xF2D000 and shifts it down to 0xF2D0. The new line XORs 0x1234 into 0xE0E4 and gets 0xF2D0 with no shift. It still indexes message[0] and then message[1], so a message buffer shorter than two bytes fails as it does now, and the loop still starts at offset 2.

Bits above the carry position deserve a word. With a polynomial such as 0x1021, which has no bit 16 of its own, the XOR does not clear the carry bit, so old carries drift upward in the int. That already happens today, one byte higher. It is harmless in both forms, since the test looks at a single bit, left shifts never bring high bits back down, and the return masks each byte with 0xff. For the same reason a polynomial or start value given with extra high bits yields the same result. I leave the register unmasked and say so in a comment, rather than adding a mask that would suggest it matters.

I put the eight-bit loop into a private method, ShiftInByte, and give the carry mask a name, CarryBit. The loop in Compute then says only that each remaining message byte is shifted in. A lookup table would be the other obvious rewrite, but it adds state and another derivation to verify, which works against the aim of making this easier to read. The cost of my choice is one extra shift and mask per message bit, which I accept in code that already works bit by bit.

I considered dropping the message copy too, since its purpose is to append the two zero bytes. It also determines what happens when a message is too short for the preload, though, and keeping that behaviour without the buffer would need extra conditions. The buffer stays, and the comment on the flushing zeros is reworded for the new layout: a bit enters at the bottom and meets the carry test after sixteen more bits. The summary at the top of the file gets the matching wording.

Tests should pin outputs captured from the present code across all four combinations of the two options, including the two examples above. An empty message with both options off should return the start value, 0xE0 then 0xE4 for the default. With the preload on and augmentation off, a one-byte message should still throw. A non-zero offset with unrelated bytes around the range, and a start value with its top bit set so that the carry fires early, would round that out.

@@ -1,5 +1,6 @@
 /*
- * Computes a 16-bit CRC bit by bit in a wider int register and returns the result high byte first;
+ * Computes a 16-bit CRC by shifting the message in bit by bit, high bit of each byte first, and
+ * returns the result high byte first;
  * the polynomial, start value and two input options are fixed per instance.
  */
 using Dradedor.Core.Utility.Common.Contracts.Hash;
@@ -10,6 +11,9 @@
     {
         public const int DefaultPolynomial = 0x1021;
         public const int DefaultInitialCrc = 0xE0E4;
+
+        // The bit just above the 16-bit CRC, where the CRC's top bit lands when it is shifted out.
+        private const int CarryBit = 0x10000;
 
         private readonly bool xorMessageIntoCrcOffset;
         private readonly bool autoAugmentMessage;
@@ -42,35 +46,24 @@
                 message[i] = input[offset + i];
             }
 
-            // The CRC sits in bits 8 to 23 and each byte is XORed into bits 0 to 7, so its bits
-            // reach the carry test at bit 24 only after the next two bytes are shifted in; the two
-            // zero bytes added by autoAugmentMessage flush the last data through.
-            int crc = initialCrc << 8;
+            // Each message bit enters at the bottom of the CRC and reaches the carry test only
+            // after 16 more bits are shifted in; the two zero bytes added by autoAugmentMessage
+            // flush the last data through.
+            int crc = initialCrc;
             
             var offsetLoopStart = 0;
             if (xorMessageIntoCrcOffset)
             {
                 // Loads the first two bytes straight into the CRC bits instead of shifting them
                 // in, which needs at least two message bytes.
-                crc ^= (message[0] << 16) ^ (message[1] << 8);
+                crc ^= (message[0] << 8) ^ message[1];
                 offsetLoopStart = 2;
             }
 
             for (var i = offsetLoopStart; i < message.Length; i++)
             {
-                crc ^= message[i];
-
-                for (var j = 0; j < 8; j++)
-                {
-                    crc <<= 1;
-                    if ((crc & 0x1000000) != 0)
-                    {
-                        crc ^= polynomial << 8;
-                    }
-                }
+                crc = ShiftInByte(crc, message[i]);
             }
-
-            crc >>= 8;
 
             return new[]
             {
@@ -78,5 +71,21 @@
                 (byte)(crc & 0xff)
             };
         }
+
+        // Shifts one message byte into the CRC, high bit first. Bits above the CRC are left in
+        // place: they never move back down, and the caller uses only the low 16 bits.
+        private int ShiftInByte(int crc, byte value)
+        {
+            for (var bit = 7; bit >= 0; bit--)
+            {
+                crc = (crc << 1) | ((value >> bit) & 1);
+                if ((crc & CarryBit) != 0)
+                {
+                    crc ^= polynomial;
+                }
+            }
+
+            return crc;
+        }
     }
 }
